The console unlock tests only try a correct and a wrong password, plus one string of plain Base64 that was never encrypted. Several other cipher texts the site can receive go unchecked: the right password encrypted under a different key, a payload too short to hold the IV, the IV with no cipher block after it, a payload cut short of a whole block, and text that is not Base64 at all. Each of these should be answered "N" rather than with an error. Nothing pins down either that every encryption uses a fresh IV and still unlocks. The console unlock checks should cover these cases.

Today the `Encrypt` helper always derives the AES key from the SHA-256 of one fixed string, which has to equal the site's EncryptionKey setting. It writes a fresh IV in front of the CBC cipher text and returns the whole thing as Base64. `UnlockConsoleWithTheEncryptedPassword` posts `64=700|68=` with that Base64. It expects "Y" for demo123 and "N" for demo124. It also expects "N" for the Base64 of a 28-character plain string. That last assert is the only one that touches malformed input, and the comment beside it states the rule: input that does not decrypt is answered "N", not with an error.

A single malformed sample leaves most of the ways decryption can go wrong untested. The 28 plain bytes give a 16-byte IV and 12 trailing bytes, so they only exercise a cipher text that is not a whole number of blocks. A cipher made with the wrong key is well formed and has the right length, but it fails on padding or yields garbage. A payload shorter than 16 bytes cannot even supply the IV. An IV with nothing after it leaves an empty cipher text. A string that is not Base64 fails before any AES work starts. Each of these is a separate path on the site, and each one should end in "N".

The wrong-key case is the only one the helper cannot produce today, because the key string is fixed inside it. I'll give `Encrypt` an optional key parameter that defaults to the current string. Every existing call, `Encrypt("demo123")` and `Encrypt("demo124")`, then gives exactly the same kind of output as now. A second helper that duplicates the AES code for a different key would be the other way to do it, but it would copy the IV-first layout and could drift away from the real one. The comment about matching the site's setting still holds for the default. I'll extend it to say that another key is passed only to see it refused, and reword the summary to speak of the given key.

For the wrong-key check I'll put the right password under another key into the existing unlock test, next to the demo124 case. That way the test shows side by side that both the password and the key have to be right. `Encrypt("demo123", "Another-Console-Key")` gives 16 IV bytes and one 16-byte block, 44 Base64 characters in all. Under the site's key the block decrypts to bytes that almost never carry valid padding, and never to demo123, so "N" is expected either way.

The IV behaviour deserves its own fact. Two calls to `Encrypt("demo123")` must give different strings, because `Aes.Create()` picks a random IV each time. Both strings must still unlock with "Y". This shows the site reads the IV from the payload instead of assuming a fixed one.

The malformed shapes go into a second new fact, all derived from real helper output or from readable text, so no value rests on hidden constants. The Base64 of "demo123" is 7 bytes, shorter than the IV. Taking the first 16 bytes of a decoded `Encrypt("demo123")` gives an IV with no block. Dropping the last byte of a decoded cipher gives 31 bytes, 15 past the IV. "not base64!" fails Base64 decoding. The posts put Base64 right after `68=`, and Base64 may end in `=`. The existing asserts already do the same, so the request parser probably splits on the first `=` only. The non-Base64 sample contains no `|` or `=`, so it cannot disturb the field layout.

`Take`, `SkipLast`-free slicing and `Concat` all come from LINQ, which the helper already uses through `Concat`. No new import is needed. I'll cut the short payload with `Take(length - 1)` for the same reason.

After the change, posting `Encrypt("demo123")` still answers "Y" as before. Posting the same password under "Another-Console-Key" is expected to answer "N", and so is each malformed payload. None of the existing asserts is touched or loosened. They only gain neighbours that cover the unlock path's error handling.

@@ -7,12 +7,14 @@
 /// <summary>Second-level authentication, console unlock and registration checks.</summary>
 public class AuthenticationTests
 {
-    /// <summary>AES-CBC with the SHA-256 of the site's EncryptionKey setting, IV first, Base64.</summary>
-    private static string Encrypt(string text)
+    /// <summary>AES-CBC with the SHA-256 of the given key, by default the site's EncryptionKey
+    /// setting, IV first, Base64.</summary>
+    private static string Encrypt(string text, string key = "Backend-Console-Key")
     {
         using Aes aes = Aes.Create();
-        // Must equal the site's EncryptionKey setting, or the site cannot decrypt.
-        aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes("Backend-Console-Key"));
+        // The default must equal the site's EncryptionKey setting, or the site cannot decrypt.
+        // Tests pass another key only to check that the site refuses it.
+        aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key));
         // A fresh random IV is written ahead of the cipher text, which is where Decryption reads
         // it from.
         return Convert.ToBase64String(aes.IV.Concat(aes.EncryptCbc(Encoding.UTF8.GetBytes(text), aes.IV)).ToArray());
@@ -24,6 +26,8 @@
         Site site = Site.LoggedIn();
         Assert.Equal("Y", site.Post("64=700|68=" + Encrypt("demo123")));
         Assert.Equal("N", site.Post("64=700|68=" + Encrypt("demo124")));
+        // The right password under a key other than the site's does not decrypt and is answered "N".
+        Assert.Equal("N", site.Post("64=700|68=" + Encrypt("demo123", "Another-Console-Key")));
         // Plain Base64 that was never encrypted is answered "N", not with an error.
         Assert.Equal("N", site.Post("64=700|68=" + Convert.ToBase64String(Encoding.UTF8.GetBytes("demo123demo123demo123demo123"))));
     }
@@ -96,4 +100,30 @@
         Assert.Equal("taken", new Site().Post("64=167|168=other"));
         Assert.Equal("free", new Site().Post("64=167|168=newtrader"));
     }
+
+    [Fact]
+    public void UnlockConsoleAcceptsAnyIv()
+    {
+        Site site = Site.LoggedIn();
+        string first = Encrypt("demo123"), second = Encrypt("demo123");
+        // Each cipher carries its own random IV, so the same password never gives the same text.
+        Assert.NotEqual(first, second);
+        Assert.Equal("Y", site.Post("64=700|68=" + first));
+        Assert.Equal("Y", site.Post("64=700|68=" + second));
+    }
+
+    [Fact]
+    public void UnlockConsoleAnswersNForMalformedCipher()
+    {
+        Site site = Site.LoggedIn();
+        byte[] valid = Convert.FromBase64String(Encrypt("demo123"));
+        // Shorter than the 16-byte IV that Decryption reads first.
+        Assert.Equal("N", site.Post("64=700|68=" + Convert.ToBase64String(Encoding.UTF8.GetBytes("demo123"))));
+        // The IV alone, with no cipher block after it.
+        Assert.Equal("N", site.Post("64=700|68=" + Convert.ToBase64String(valid.Take(16).ToArray())));
+        // A real cipher cut one byte short of a whole block.
+        Assert.Equal("N", site.Post("64=700|68=" + Convert.ToBase64String(valid.Take(valid.Length - 1).ToArray())));
+        // Not Base64 at all.
+        Assert.Equal("N", site.Post("64=700|68=" + "not base64!"));
+    }
 }
